Enemies that are not tagged EnemyUbh or EnemyBoss never have their weapons stopped. startActing starts their WeaponController_Enemy, but the death handling only stops weapons for Ubh enemies and bosses. An enemy that leaves the stage alive and is despawned elsewhere never has its weapons stopped either. A pooled enemy can therefore keep its old weapon state and get startShoot a second time on its next spawn. Whatever an enemy starts when it begins acting should be stopped again when it dies or is despawned, for every kind of enemy, and only once.

Today startActing waits in waitUntilInit until init has run. Then it clears enemyDead, restores enemyHealth and starts the weapons on every shotSpawn. There are two branches. For EnemyUbh and EnemyBoss it calls StartShotRoutine on the UbhShotCtrl of each shotSpawn and startShoot on any WeaponController_Enemy. For every other tag it calls only startShoot on any WeaponController_Enemy. Plain enemies are armed too, as long as a shotSpawn carries that component.

The stopping side does not match. procEnemyDead wraps its whole weapon loop in a check for EnemyUbh or EnemyBoss. Its summary says it stops any WeaponController_Enemy so nothing keeps firing, but an enemy tagged Enemy (or untagged) that started a WeaponController_Enemy never gets stopShoot. The object is despawned right after. Whether the weapon really keeps running then depends on how WeaponController_Enemy schedules its shots, and that still has to be checked. Coroutines on an inactive child probably die, but invokes or a "shooting" flag would survive. Either way, the next startActing on the reused enemy calls startShoot again with no stopShoot in between. That breaks the pairing the weapon most likely relies on.

The second gap is despawning while alive. Nothing here reacts to the enemy being deactivated by the pool for any reason other than its own death, such as leaving through the stage bounds or being cleared at the end of a wave. In that case neither UbhShotCtrl nor WeaponController_Enemy is stopped for any tag, and the same double start follows on reuse.

Example: a plain enemy with one shotSpawn carrying a WeaponController_Enemy. After startActing, startShoot has been called once. When it dies, stopShoot is called zero times today. After respawn and a second startActing, startShoot has been called twice and stopShoot never. With the fix the sequence becomes start, stop at death, start again.

Example: a boss with two shotSpawns. Today's death gives two StopShotRoutine calls plus stopShoot where a weapon exists. That stays exactly the same. It also stays before the explosion coroutine starts, so the boss stops firing for the whole roughly 2.5 second sequence.

Writing the stop side as a second copy of the tag test would fix the first gap, but the two sides could drift apart again. It also stops only on death. The better fix is for the stopping code to mirror what was actually started rather than re-derive it from the tag. So I move both loops into a pair of private methods, startWeapons and stopWeapons. startWeapons records two facts: that weapons are running, and whether the UbhShotCtrl routines were started. stopWeapons uses those flags to stop StartShotRoutine only where it ran and WeaponController_Enemy on every shotSpawn where one exists. It then clears the flags.

Keeping the started state this way also makes stopping idempotent, which matters for the despawn case. I add an OnDisable that calls stopWeapons. The pool deactivates the enemy on despawn, so an enemy that leaves alive is stopped there. On the normal death path, procEnemyDead calls stopWeapons before its own Despawn. The flags are already cleared when OnDisable fires, so nothing is stopped twice. The boss path works the same way: stopped at death, with a no-op when the sequence finally despawns it.

Stopping only what was started also changes one quiet edge case for the better. enemyDead starts as false, so an enemy can be hit and killed before startActing has ever run. Today a boss or Ubh enemy in that state still calls StopShotRoutine on routines that never started. With the flags, nothing is started and nothing is stopped. A plain enemy is never asked for a UbhShotCtrl on either side, just as today's start branch never asks for one.

startWeapons returns early if weapons are already running. A second startActing on an enemy that is still alive, for example because two waitUntilInit coroutines overlap, then does not call startShoot or StartShotRoutine twice. The order within each shotSpawn stays what waitUntilInit does now: the UbhShotCtrl first, then the WeaponController_Enemy. The bossEncounter assignment stays after the weapons start, as its comment says.

In stopWeapons I copy the Ubh flag to a local and clear both flags before the loop. A stop that triggers further deactivation cannot then re-enter and stop the same weapons again. In startWeapons the flags are set after the loop. A shotSpawn on an Ubh enemy or boss without a UbhShotCtrl still throws during the loop, as it does now. The summary keeps the note that such shotSpawns need one.

Calling stopShoot and StopShotRoutine from OnDisable means they may run on shotSpawn children that are already being deactivated with their parent. These calls probably only stop coroutines or cancel scheduled shots, which is harmless on an inactive object, but it is worth confirming in WeaponController_Enemy. Nothing else moves. Health still resets on death, enemyDead still stays true until the next startActing, score is still added, and the flash handling is untouched.

Three comments need updating. The procEnemyDead summary now says it stops what startActing started for every kind of enemy. The explanatory comment in waitUntilInit moves onto startWeapons, where the branching now lives. The file header gains a sentence saying weapons are stopped again on death or despawn.

For existing callers, an enemy whose shotSpawn list is empty behaves exactly as before. One example is the stage test that sets shotSpawn to a zero-length array. Only the flags change, and both loops run zero times. A template with a plain enemy gun still starts it on startActing(null). The only difference is that its death now stops that gun.

A test should spawn a plain-tagged enemy from the pool with a WeaponController_Enemy on its shotSpawn. It should kill the enemy and assert that stopShoot ran once. It should then respawn the enemy and check that start and stop calls alternate. A second test should despawn a living enemy through the pool without killing it and check that its weapons stop, and that a following startActing starts them exactly once. For a boss, the test should pin down that weapons stop at the killing hit and that the final despawn does not stop them again.

@@ -5,7 +5,8 @@
  * Player projectiles deal damage on entry, and piercing bolts deal it again on every physics step
  * they overlap. At zero health the enemy stops firing, adds score and either drops items and
  * despawns at once or, for a boss, plays a fixed explosion sequence and leaves an item dropper
- * before despawning.
+ * before despawning. Whatever startActing starts on the shotSpawns is stopped again when the
+ * enemy dies or is despawned while still alive, whatever its tag.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,9 +39,23 @@
     private bool initialized = false;
     private bool isflashing = false;
 
+    // What the last startActing switched on, so stopping mirrors it exactly and happens once.
+    private bool weaponsRunning = false;
+    private bool ubhShotsRunning = false;
+
     private void Start()
     {
         init();
+    }
+
+    /// <summary>
+    /// Despawning through the pool deactivates the enemy. Weapons still running at that point,
+    /// for example when it leaves the stage alive, are stopped so they neither keep firing nor
+    /// get started a second time on the next spawn.
+    /// </summary>
+    private void OnDisable()
+    {
+        stopWeapons();
     }
 
     /// <summary>
@@ -155,24 +170,13 @@
     }
 
     /// <summary>
-    /// Stops every UbhShotCtrl and any WeaponController_Enemy so nothing keeps firing during the
-    /// death sequence; each shotSpawn needs a UbhShotCtrl.
+    /// Stops whatever startActing started on the shotSpawns, for every kind of enemy, so nothing
+    /// keeps firing during the death sequence or after the despawn.
     /// </summary>
     private void procEnemyDead(Collider other)
     {
         enemyDead = true;
-        if (gameObject.tag == "EnemyUbh" || gameObject.tag == "EnemyBoss")
-        {
-            for (int i = 0; i < shotSpawn.Length; i++)
-            {
-                shotSpawn[i].GetComponent<UbhShotCtrl>().StopShotRoutine();
-                WeaponController_Enemy enemyWeapon = shotSpawn[i].GetComponent<WeaponController_Enemy>();
-                if (enemyWeapon != null)
-                {
-                    enemyWeapon.stopShoot();
-                }
-            }
-        }
+        stopWeapons();
 
         if (gameObject.tag == "EnemyBoss")
         {
@@ -191,6 +195,63 @@
         isflashing = false;
         enemyHealth = orgHealth;
         gameController.addScore(enemyScore);
+    }
+
+    /// <summary>
+    /// Ubh-tagged enemies and bosses start both their UbhShotCtrl pattern and any
+    /// WeaponController_Enemy; other enemies start only a WeaponController_Enemy, when one is
+    /// present. Each shotSpawn of an Ubh-tagged enemy or boss needs a UbhShotCtrl. Weapons that
+    /// are already running are left alone, so a second call does not start them twice.
+    /// </summary>
+    private void startWeapons()
+    {
+        if (weaponsRunning)
+        {
+            return;
+        }
+        bool useUbh = gameObject.tag == "EnemyUbh" || gameObject.tag == "EnemyBoss";
+        for (int i = 0; i < shotSpawn.Length; i++)
+        {
+            if (useUbh)
+            {
+                shotSpawn[i].GetComponent<UbhShotCtrl>().StartShotRoutine();
+            }
+            WeaponController_Enemy enemyWeapon = shotSpawn[i].GetComponent<WeaponController_Enemy>();
+            if (enemyWeapon != null)
+            {
+                enemyWeapon.startShoot();
+            }
+        }
+        ubhShotsRunning = useUbh;
+        weaponsRunning = true;
+    }
+
+    /// <summary>
+    /// Mirrors startWeapons: a UbhShotCtrl is stopped only where one was started, and any
+    /// WeaponController_Enemy is stopped for every kind of enemy. Does nothing when no weapons
+    /// are running, so death and the despawn that follows stop them only once.
+    /// </summary>
+    private void stopWeapons()
+    {
+        if (!weaponsRunning)
+        {
+            return;
+        }
+        bool stopUbh = ubhShotsRunning;
+        weaponsRunning = false;
+        ubhShotsRunning = false;
+        for (int i = 0; i < shotSpawn.Length; i++)
+        {
+            if (stopUbh)
+            {
+                shotSpawn[i].GetComponent<UbhShotCtrl>().StopShotRoutine();
+            }
+            WeaponController_Enemy enemyWeapon = shotSpawn[i].GetComponent<WeaponController_Enemy>();
+            if (enemyWeapon != null)
+            {
+                enemyWeapon.stopShoot();
+            }
+        }
     }
 
     /// <summary>
@@ -307,32 +368,7 @@
         Debug.Log("Init fin");
         enemyDead = false;
         enemyHealth = orgHealth;
-        // Ubh-tagged enemies and bosses start both their UbhShotCtrl pattern and any
-        // WeaponController_Enemy; other enemies start only a WeaponController_Enemy, when one is
-        // present.
-        if (gameObject.tag == "EnemyUbh" || gameObject.tag == "EnemyBoss")
-        {
-            for (int i = 0; i < shotSpawn.Length; i++)
-            {
-                shotSpawn[i].GetComponent<UbhShotCtrl>().StartShotRoutine();
-                WeaponController_Enemy enemyWeapon = shotSpawn[i].GetComponent<WeaponController_Enemy>();
-                if (enemyWeapon != null)
-                {
-                    enemyWeapon.startShoot();
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < shotSpawn.Length; i++)
-            {
-                WeaponController_Enemy enemyWeapon = shotSpawn[i].GetComponent<WeaponController_Enemy>();
-                if (enemyWeapon != null)
-                {
-                    enemyWeapon.startShoot();
-                }
-            }
-        }
+        startWeapons();
 
         // bossEncounter is set only after the weapons start, and the boss death sequence clears
         // it.
